The group dialog passes on a name exactly as typed, so "科技 " with a trailing space can end up beside "科技" as a lookalike group. Pressing OK in rename mode without changing the name also goes through as a rename. Group names should be handed over without surrounding whitespace, and confirming a rename that leaves the name as it was should just close the dialog without committing.

On OK the handler picks between two calls: with a blank `_Id` it invokes `Commit` with `String.Empty`, otherwise with `_Id`. In both cases `name` goes along untouched. A blank name has already been turned away with 名称不能为空, but whitespace around a real name is still handed over. Nor does the rename path ask whether anything was renamed, because the dialog puts `menu?.Name` into the text box and keeps no record of it to compare with later.

I want to settle both at the point where the dialog hands its result over. Trimming in each `Commit` handler would work, but every caller would have to remember it, and the dialog is what collects the name. Trimming after the blank check is safe: a name that gets past it has at least one visible character, so the trimmed result cannot be empty. For the comparison I keep the starting name in its own field, read from the menu once when the dialog opens. Holding on to the menu object and reading its name at OK time would be weaker, since that object could probably be changed by other code while the dialog is open.

The comparison sets the trimmed text against the raw original, not against a trimmed original. If a group is already called "科技 ", opening it and pressing OK gives "科技", which differs from the original, so the cleaned name is committed. Trimming both sides would treat that as no change and leave the stray space with no way to remove it from this dialog. An ordinal comparison is right because changing "etf" to "ETF" is a real rename. New groups must not be subject to the comparison at all, so it belongs only on the branch where `_Id` has a value. A null menu leaves `_Id` null and therefore still commits as a new group.

Two examples show the difference. Adding a group with "  科技 " typed in calls `Commit` with an empty ID and "  科技 " today, and will call it with an empty ID and "科技". Renaming a group with ID "7" and name "银行" and pressing OK straight away calls `Commit` with "7" and "银行" today; afterwards the window simply closes. Typing "银行 " in that same dialog also counts as unchanged, because the extra space is gone before the comparison.

The visible consequence for callers is that `Commit` may not run after OK in rename mode. A caller that uses it only to store the new name loses nothing, but any that treats it as a signal that the dialog was confirmed still has to be checked. The summary at the top says every non-blank name is handed over, so it needs to mention the exception. Tests should pin down a trimmed add, a trimmed rename, an untouched rename that never reaches `Commit`, a case-only rename that does, and the cleanup of a name that already carries a trailing space.

@@ -2,7 +2,8 @@
  * A small dialog for adding or renaming a custom group: the parameterless constructor opens it in
  * add mode, the constructor taking an InvidualMenu opens it in rename mode with that menu's ID and
  * name. Both constructors apply skin resources through SetSkinColor. On OK, a non-blank name is
- * handed with the group ID to the caller-supplied Commit delegate, and the window closes.
+ * trimmed and handed with the group ID to the caller-supplied Commit delegate, and the window
+ * closes. A rename that leaves the name as it was closes the window without calling Commit.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,11 @@
         /// decide which ID to pass to Commit.
         /// </summary>
         private string _Id;
+        /// <summary>
+        /// Name the group had when the dialog was opened for renaming; it stays null in add mode.
+        /// btnOK_Click compares against it to tell whether a rename changes anything.
+        /// </summary>
+        private string _OriginalName;
         #endregion
 
         #region Action
@@ -118,7 +124,8 @@
             // A null menu leaves _Id and the text box null, so OK then commits as a new group
             // under the rename title.
             _Id = menu?.ID;
-            txtName.Text = menu?.Name;
+            _OriginalName = menu?.Name;
+            txtName.Text = _OriginalName;
             SetSkinColor();
         }
         #endregion
@@ -135,13 +142,21 @@
                 HsMessageBox.Show("名称不能为空");
                 return;
             }
-            // A blank or whitespace ID is passed as String.Empty, so Commit receives ("", name)
-            // for a new group and (_Id, name) for a rename.
+            // Whitespace around the name is not part of it. The name is not blank here, so
+            // something always remains.
+            name = name.Trim();
             if (String.IsNullOrWhiteSpace(_Id))
+            {
+                // A blank or whitespace ID means a new group: Commit receives ("", name).
                 Commit.Invoke(String.Empty, name);
-            else
+            }
+            else if (!String.Equals(name, _OriginalName, StringComparison.Ordinal))
+            {
+                // Compared with the untrimmed original, so that a stored name with stray
+                // whitespace can still be cleaned up. Commit receives (_Id, name).
                 Commit.Invoke(_Id, name);
-            // Closes only after Commit has returned.
+            }
+            // Closes only after Commit, if it was called, has returned.
             this.Close();
         }
 
